Rebuilding a sorted set from a base set plus one extra element spells out the same merge twice, once for array-backed bases and once for list-backed ones. Any correction to the ordering or duplicate rule has to be made in both copies. Reading the count and enumerating also branch on the storage form with no need. Please have each of these state its logic once, whatever the backing. For non-null elements with a well-behaved comparison, results must stay identical, including that an equal base element gives way to the new one. Keep the comments truthful.

The method that carries the real weight here is Set(baseSet, newElem). It clears its own list and then asks whether the base holds a T[] or a List<T>. Each answer leads to a complete merge loop with its own added flag, its own CompareTo call, its own skip on equality and its own trailing append. The two loops differ only in how they fetch the element and the length. Nothing about the merge itself depends on the storage form.

That matters because the rule inside the loop is subtle. When a base element compares equal to newElem, the loop adds newElem and then skips the base element, so the incoming value wins. Someone changing that rule, or the ordering around it, has to notice that there are two copies and keep them in step. If they miss one, sets built from frozen bases and sets built from mutable bases start to disagree, and no compiler will say so.

Count and GetEnumerator show the same habit on a smaller scale. Count picks between array.Length and the list's Count, and GetEnumerator picks between the list's enumerator and the one reached through IList<T>. Both T[] and List<T> implement IList<T>, and GetEnumerator already relies on that cast in its second branch. A single expression through the interface therefore answers both cases. The list enumerator is a struct that is boxed on return as IEnumerator<T> anyway, so going through the interface costs no extra allocation there.

For the merge, the smallest step would be to keep one loop and run it over an IList<T>. That removes the copy but keeps the flag and the nested conditions, which are the hard part to read. Since the target is a sorted List<T>, I prefer to copy the whole base with AddRange and let BinarySearch find the place for newElem. A non-negative result means an equal element is present, and a negative one is the complement of the insertion point. That leaves one copy, one search and one decision.

The equal case is where I have to be careful. The tempting shortcut is to insert only when the search fails and otherwise do nothing, but that keeps the base element, whereas today newElem takes its place. With integers nobody could tell. With a reference type whose CompareTo returns zero for two distinct instances, a caller could. So on a hit I assign newElem into the found slot, which reproduces the present outcome exactly.

Take a base of [1,4,6] and a newElem of 5. Today the loop adds 1 and 4, meets 6, adds 5 ahead of it and then adds 6, giving [1,4,5,6]. With the search, the list first becomes [1,4,6], BinarySearch returns -3, its complement is 2, and inserting there gives [1,4,5,6] again. With a newElem of 4, today's loop adds 1, then the new 4, skips the old 4 and adds 6. The search returns 1, slot 1 is overwritten, and the result is still [1,4,6].

The ends of the range work too. For 9 against the same base, the present loop never sets added and appends after finishing; the search returns -4, whose complement is 3, the end of the list. An empty base takes the same route today through the trailing append, while the search returns -1 and inserts at index 0. Passing the set itself as the base is odd but stays the same: the list is cleared first, so the base is already empty and only newElem remains.

The search assumes the base is in ascending order under the same comparison. The current loop assumes that as well, because it places newElem before the first element that is not smaller and copies the rest unchecked. BinarySearch uses the default comparer, which for a type implementing IComparable<T> ends up calling the element's own CompareTo, so the ordering is the same one. I see no new precondition for a properly built set.

There are two narrow differences on bad input. A null base element makes the present code fail with a null reference when it calls CompareTo on it, while the default comparer sorts null ahead of everything else and carries on. A CompareTo that throws surfaces from BinarySearch wrapped in an InvalidOperationException instead of arriving directly. Neither looks like something a caller would rely on, which is why the promise of identical results is limited to non-null elements and a well-behaved comparison. A null baseSet still fails after the list has been cleared, as it does now.

The list half of the merge also has a check for baseList being null that silently leaves the target empty. Count already casts to List<T> outright whenever the collection is not an array, so the class evidently does not expect a third form. Casting to IList<T> in the merge fits that expectation, and an impossible state would then fail visibly instead of producing an empty set. On cost, both versions are linear in the size of the base: the copy is a bulk operation, and the insert shifts only the tail. Count trades a type test for an interface call, which I accept for the simpler body.

Two comments would become false if I left them alone. The file header says each member first checks which form _collection holds, which is no longer so for Count and GetEnumerator, so it should say most members do. The summary on the merge describes an ordered pass with a continue and an append after the loop; it should describe the copy, the search and the replacement of an equal element. Its worked values remain correct and can stay.

Tests should run the same cases over a mutable base and its MakeImmutable counterpart: insertion in the middle, before the first element, after the last, into an empty base, and of a value already present. The most valuable one uses a small reference type that compares by key, and asserts that after merging an equal key the set holds the new instance and not the base's. I would also check that Count and enumeration agree between the two forms, and that the base set itself is unchanged afterwards.

@@ -1,6 +1,6 @@
 /*
  * Keeps a small set of values in ascending order without duplicates, backed by a List<T> while it
- * may change and by a plain array once frozen. Each member first checks which form _collection
+ * may change and by a plain array once frozen. Most members first check which form _collection
  * holds, and lookups rely on that order for binary search. A set is built with Add, Set, Remove,
  * Retain or Clear; MakeImmutable then yields an array-backed set, and any mutator called on that
  * set throws InvalidOperationException.
@@ -80,10 +80,7 @@
         {
             get
             {
-                if (_collection is T[] array)
-                    return array.Length;
-                else
-                    return ((List<T>)_collection).Count;
+                return ((IList<T>)_collection).Count;
             }
         }
 
@@ -127,10 +124,9 @@
         }
 
         /// <summary>
-        /// Rebuilds this set as baseSet plus newElem in one ordered pass. The first base element
-        /// that compares greater than or equal to newElem causes newElem to be added before it, and
-        /// an equal element is skipped via continue so no duplicate appears; if none qualifies,
-        /// newElem is appended after the loop. For base [1,4,6]: 5 gives [1,4,5,6], 4 gives
+        /// Rebuilds this set as a copy of baseSet plus newElem, which is placed by binary search.
+        /// An equal base element is replaced by newElem so no duplicate appears; otherwise newElem
+        /// is inserted at its sorted position. For base [1,4,6]: 5 gives [1,4,5,6], 4 gives
         /// [1,4,6], and 9 gives [1,4,6,9].
         /// </summary>
         internal void Set(SortedSet<T> baseSet, T newElem)
@@ -139,60 +135,12 @@
             {
                 list.Clear();
 
-                if (baseSet._collection is T[] array)
-                {
-                    bool added = false;
-                    for (int i = 0; i < array.Length; i++)
-                    {
-                        if (!added)
-                        {
-                            int res = array[i].CompareTo(newElem);
-                            if (res >= 0)
-                            {
-                                list.Add(newElem);
-                                added = true;
-
-                                if (res == 0)
-                                    continue;
-                            }
-                        }
-
-                        list.Add(array[i]);
-                    }
-
-                    if (!added)
-                        list.Add(newElem);
-                }
+                list.AddRange((IList<T>)baseSet._collection);
+                var pos = list.BinarySearch(newElem);
+                if (pos >= 0)
+                    list[pos] = newElem;
                 else
-                {
-                    List<T> baseList = baseSet._collection as List<T>;
-                    if(baseList!=null)
-                    { 
-                        bool added = false;
-                        int baseCount = baseList.Count;
-                        for (int i = 0; i < baseCount; i++)
-                        {
-                            T baseElem = baseList[i];
-                            if (!added)
-                            {
-                                int res = baseElem.CompareTo(newElem);
-                                if (res >= 0)
-                                {
-                                    list.Add(newElem);
-                                    added = true;
-
-                                    if (res == 0)
-                                        continue;
-                                }
-                            }
-
-                            list.Add(baseElem);
-                        }
-
-                        if (!added)
-                            list.Add(newElem);
-                    }
-                }
+                    list.Insert(~pos, newElem);
             }
             else
                 throw new InvalidOperationException("set is immutable.");
@@ -244,10 +192,7 @@
 
         public IEnumerator<T> GetEnumerator()
         {
-            if (_collection is List<T> list)
-                return list.GetEnumerator();
-            else
-                return ((IList<T>)_collection).GetEnumerator();
+            return ((IList<T>)_collection).GetEnumerator();
         }
 
         /// <summary>
